Every Bounds in the exported model is only as good as whoever filled it in, and there is no way to rebuild it from the geometry it describes. After shapes are edited, merged or built by hand, their boxes and the document box drift, and nothing can correct them. A fresh box also starts at zero on both axes, so naively growing it includes the origin. Shapes and documents should be able to recompute their bounds from their segments. Curved segments should count where the curve really goes, neither just the endpoints nor the loose control points.

The model classes are plain containers. A document holds shapes, a shape holds paths, paths hold subpaths, and subpaths hold segments whose four nodes may each be null. ValbenorBounds is four settable doubles plus clamped WidthMm and HeightMm. The header comment states the gap plainly: nothing keeps any Bounds in step with the geometry under it. Whoever builds the model must compute every box, and anyone who changes the geometry afterwards has no means to restore them.

The normalizer shows the second weakness. It grows shape bounds with Math.Min and Math.Max, but has to thread a ref flag, shapeBoundsInitialized, through its Extend helper. A new ValbenorBounds starts at 0,0,0,0, and Math.Min(0, 5) is 0. Without that flag, any shape lying entirely in positive coordinates would get a box stretched back to the origin. The bounds type cannot tell "empty" from "a box at the origin", so every caller that accumulates bounds has to reinvent that bookkeeping.

I want recomputation to live with the model itself. ValbenorShape gets a public RecalculateBounds that walks its paths and writes a fresh box into its own Bounds. ValbenorDocument gets one that recomputes each shape and sets the document box to their union. Both return whether any usable node was found. When none is found, the box is written as all zeros, which is exactly what a newly constructed ValbenorBounds holds. A caller that ignores the return value therefore sees the same empty box it would have seen before anything was filled in.

Accumulation goes into a small internal builder type next to ValbenorBounds. It knows whether anything has been added yet, so the first node sets the box outright. I considered adding an "empty" flag to ValbenorBounds instead. That would change what a fresh bounds object means, and WidthMm and HeightMm already define zeros as the empty state. Callers also set the four fields directly, which would leave such a flag stale. Keeping the state in a separate accumulator leaves ValbenorBounds, its defaults and its width and height clamps exactly as they are.

The walk goes down the tree one level at a time. Path, subpath and segment each get an internal IncludeIn method that feeds the builder, so each class handles its own collection. Null collections and null entries are skipped, because every collection here has a public setter and nothing stops a caller from assigning null. Hidden, locked and clipping shapes count like any other. Visibility is a flag on the object, not a property of its geometry, and the document box should cover everything the document holds.

The interesting part is the segment. Its Kind is a free string and is never checked, so I do not branch on it. Start and End always contribute when they are set. When both Control1 and Control2 are also set, the segment is treated as a cubic Bezier. On each axis, a cubic reaches its extremes either at the endpoints or where the derivative vanishes. The derivative divided by three is a quadratic, a t² + b t + c, with a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. I solve it on both axes and keep only roots strictly between 0 and 1. I then evaluate the whole point on the curve at each such t and include it. A point on the curve can only be inside the true bounds, so using both of its coordinates is safe.

There are two simpler choices I am rejecting. Using the endpoints alone under-reports any bulging curve. Including the raw control points is safe, but often far too loose. For Start (0,0), Control1 (0,10), Control2 (10,10), End (10,0), the endpoints give a box 10 wide and 0 high. Adding the control points gives 10 by 10. On Y the coefficients are a = 0, b = −20, c = 10, so the single root is t = 0.5. There the curve sits at (5, 7.5). The new code reports X from 0 to 10 and Y from 0 to 7.5, which is the true extent.

Straight lines need to come out unchanged. The normalizer writes line segments with Control1 equal to Start and Control2 equal to End, so they enter the cubic branch. For such a segment, p1 = p0 and p2 = p3. That gives c = 0, a = 2(p0 − p3) and b = 2(p3 − p0), so the roots are t = 0 and t = 1. Both are excluded by the strict comparison. A line from (2,3) to (8,1) therefore yields exactly the box 2..8 by 1..3, the same one the normalizer's own Extend logic produces. When a is tiny, the equation degenerates to linear. I guard that with a small epsilon and fall back to −c/b when b is not also negligible. A zero discriminant simply produces the same root twice, which is harmless.

When only one control point is set, I do not guess between a quadratic and some other reading. That segment contributes its endpoints only. The file already warns that readers must handle control points that were never set, and inventing a curve shape would be worse than a conservative endpoint box. A segment missing Start or End contributes whichever endpoint it has and skips the curve extrema, since the curve is not defined without both ends.

Closed subpaths need no special handling. If the closing edge is not stored as a segment, it is a straight line between two nodes that are already included, so it cannot widen the box. Winding and IsHole play no part either. A hole lies inside its outer contour's box anyway.

Coordinates that are NaN or infinite are skipped inside the builder. One NaN fed into Math.Min or Math.Max makes that edge NaN, and every later comparison keeps it NaN, which would wipe out the whole box from one bad node onward. I skip such a point as a whole rather than half of it, so a node with a finite X and a NaN Y does not leave a one-sided trace.

Nothing existing changes behaviour. No constructor, default or property changes, and the normalizer's code paths are untouched. The new members are additions, and the builder and IncludeIn methods are internal, so the public surface grows only by the two RecalculateBounds methods. The header comment has to be corrected, because bounds can now be brought back in step on request, though still not automatically.

Tests should cover several cases. A square made of line segments at positive coordinates should have its shape bounds start at its own corner, not at zero. The arch above should yield a height of 7.5 and a width of 10. A document with two separated shapes should get their union. A shape with no segments should make RecalculateBounds return false and leave WidthMm and HeightMm at 0. A segment with only Control1 set should contribute just its endpoints. A NaN node should neither poison the box nor appear in it.

@@ -5,7 +5,8 @@
  * flags, and two small records describe the host application and its document. Constructors create
  * every collection and bounds object up front, and set fill rule "nonzero" and Visible true, so a
  * new object can be filled without null checks. Nothing keeps any Bounds in step with the geometry
- * under it.
+ * under it automatically, but RecalculateBounds on a shape or a document rebuilds them from the
+ * segments, counting where cubic curves actually reach rather than their raw control points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         public ValbenorBounds Bounds { get; set; }
         public IList<ValbenorShape> Shapes { get; set; }
         public IDictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Recomputes every shape's Bounds from its geometry and sets the document Bounds to their
+        /// union. Hidden and locked shapes count like any other. Returns false when no shape holds a
+        /// usable node; the document Bounds is then written as the all-zero box.
+        /// </summary>
+        public bool RecalculateBounds()
+        {
+            var builder = new ValbenorBoundsBuilder();
+            if (Shapes != null)
+            {
+                foreach (var shape in Shapes)
+                {
+                    if (shape != null && shape.RecalculateBounds())
+                    {
+                        builder.Include(shape.Bounds);
+                    }
+                }
+            }
+
+            if (Bounds == null)
+            {
+                Bounds = new ValbenorBounds();
+            }
+
+            builder.WriteTo(Bounds);
+            return builder.HasValue;
+        }
     }
 
     public sealed class ValbenorShape
@@ -51,6 +80,33 @@
         public ValbenorBounds Bounds { get; set; }
         public IList<ValbenorPath> Paths { get; set; }
         public IDictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Rebuilds Bounds from the segments under this shape. Returns false when no usable node was
+        /// found, in which case Bounds is written as the all-zero box.
+        /// </summary>
+        public bool RecalculateBounds()
+        {
+            var builder = new ValbenorBoundsBuilder();
+            if (Paths != null)
+            {
+                foreach (var path in Paths)
+                {
+                    if (path != null)
+                    {
+                        path.IncludeIn(builder);
+                    }
+                }
+            }
+
+            if (Bounds == null)
+            {
+                Bounds = new ValbenorBounds();
+            }
+
+            builder.WriteTo(Bounds);
+            return builder.HasValue;
+        }
     }
 
     public sealed class ValbenorPath
@@ -66,6 +122,22 @@
         public string Id { get; set; }
         public string FillRule { get; set; }
         public IList<ValbenorSubPath> SubPaths { get; set; }
+
+        internal void IncludeIn(ValbenorBoundsBuilder builder)
+        {
+            if (SubPaths == null)
+            {
+                return;
+            }
+
+            foreach (var subPath in SubPaths)
+            {
+                if (subPath != null)
+                {
+                    subPath.IncludeIn(builder);
+                }
+            }
+        }
     }
 
     public sealed class ValbenorSubPath
@@ -83,6 +155,24 @@
         public int Winding { get; set; }
         public bool IsHole { get; set; }
         public IList<ValbenorSegment> Segments { get; set; }
+
+        internal void IncludeIn(ValbenorBoundsBuilder builder)
+        {
+            if (Segments == null)
+            {
+                return;
+            }
+
+            // A closing edge that is not stored as a segment joins nodes already counted, so
+            // Closed never widens the box.
+            foreach (var segment in Segments)
+            {
+                if (segment != null)
+                {
+                    segment.IncludeIn(builder);
+                }
+            }
+        }
     }
 
     public sealed class ValbenorSegment
@@ -96,6 +186,73 @@
         public ValbenorNode Control1 { get; set; }
         public ValbenorNode Control2 { get; set; }
         public ValbenorNode End { get; set; }
+
+        /// <summary>
+        /// Adds Start and End. When both control points are also set, the segment is treated as a
+        /// cubic Bezier whatever its Kind says, and the points where it turns on either axis are
+        /// added too. With a control point missing, only the endpoints count.
+        /// </summary>
+        internal void IncludeIn(ValbenorBoundsBuilder builder)
+        {
+            builder.Include(Start);
+            builder.Include(End);
+            if (Start == null || End == null || Control1 == null || Control2 == null)
+            {
+                return;
+            }
+
+            var roots = new List<double>(4);
+            AddTurningPoints(Start.XMm, Control1.XMm, Control2.XMm, End.XMm, roots);
+            AddTurningPoints(Start.YMm, Control1.YMm, Control2.YMm, End.YMm, roots);
+            foreach (var t in roots)
+            {
+                builder.Include(
+                    EvaluateCubic(Start.XMm, Control1.XMm, Control2.XMm, End.XMm, t),
+                    EvaluateCubic(Start.YMm, Control1.YMm, Control2.YMm, End.YMm, t));
+            }
+        }
+
+        private static void AddTurningPoints(double p0, double p1, double p2, double p3, IList<double> roots)
+        {
+            // The derivative divided by three is a t^2 + b t + c.
+            const double epsilon = 1e-12;
+            var a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
+            var b = 2.0 * (p0 - 2.0 * p1 + p2);
+            var c = p1 - p0;
+            if (Math.Abs(a) < epsilon)
+            {
+                if (Math.Abs(b) >= epsilon)
+                {
+                    AddIfInside(-c / b, roots);
+                }
+
+                return;
+            }
+
+            var discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+            {
+                return;
+            }
+
+            var root = Math.Sqrt(discriminant);
+            AddIfInside((-b + root) / (2.0 * a), roots);
+            AddIfInside((-b - root) / (2.0 * a), roots);
+        }
+
+        private static void AddIfInside(double t, IList<double> roots)
+        {
+            if (t > 0.0 && t < 1.0)
+            {
+                roots.Add(t);
+            }
+        }
+
+        private static double EvaluateCubic(double p0, double p1, double p2, double p3, double t)
+        {
+            var u = 1.0 - t;
+            return u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+        }
     }
 
     public sealed class ValbenorNode
@@ -139,6 +296,65 @@
         public double HeightMm
         {
             get { return Math.Max(0.0, MaxYMm - MinYMm); }
+        }
+    }
+
+    /// <summary>
+    /// Collects points into a box. Unlike a fresh ValbenorBounds it knows when nothing has been
+    /// added yet, so the first point sets the box instead of being compared against zeros.
+    /// </summary>
+    internal sealed class ValbenorBoundsBuilder
+    {
+        private double minXMm;
+        private double minYMm;
+        private double maxXMm;
+        private double maxYMm;
+
+        public bool HasValue { get; private set; }
+
+        public void Include(ValbenorNode node)
+        {
+            if (node != null)
+            {
+                Include(node.XMm, node.YMm);
+            }
+        }
+
+        public void Include(ValbenorBounds bounds)
+        {
+            Include(bounds.MinXMm, bounds.MinYMm);
+            Include(bounds.MaxXMm, bounds.MaxYMm);
+        }
+
+        public void Include(double xMm, double yMm)
+        {
+            // A NaN would make every later comparison NaN, so non-finite points are skipped whole.
+            if (double.IsNaN(xMm) || double.IsInfinity(xMm) || double.IsNaN(yMm) || double.IsInfinity(yMm))
+            {
+                return;
+            }
+
+            if (!HasValue)
+            {
+                minXMm = maxXMm = xMm;
+                minYMm = maxYMm = yMm;
+                HasValue = true;
+                return;
+            }
+
+            minXMm = Math.Min(minXMm, xMm);
+            minYMm = Math.Min(minYMm, yMm);
+            maxXMm = Math.Max(maxXMm, xMm);
+            maxYMm = Math.Max(maxYMm, yMm);
+        }
+
+        public void WriteTo(ValbenorBounds bounds)
+        {
+            // With nothing collected, this is the same all-zero box a new ValbenorBounds holds.
+            bounds.MinXMm = HasValue ? minXMm : 0.0;
+            bounds.MinYMm = HasValue ? minYMm : 0.0;
+            bounds.MaxXMm = HasValue ? maxXMm : 0.0;
+            bounds.MaxYMm = HasValue ? maxYMm : 0.0;
         }
     }
 
